When the last report-work-done details tab is given a different WorkOrderDetails, the earlier one is never cleaned up, although the tab owns it. On close, the details are torn down while views are still bound to them. Every owned instance should be cleaned up, and only after bindings have released it.

The comment on _workOrderDetails says the tab owns whatever instance it is assigned, but the code honours that only for the last one. The setter merely stores the value and notifies, so when a second instance replaces the first, the first loses its only reference here without its Cleanup running. Whatever it holds, probably messenger registrations or child state, then stays alive. The tab's Cleanup has a related ordering flaw: it calls WorkOrderDetails.Cleanup() while the property still returns that object, and only then assigns null, so a bound view can react to an object that is half torn down.

Both faults come from the release being tied to the tab closing rather than to the moment the reference is given up. I could swap the two statements in Cleanup and leave the setter alone, but replacement would still leak. Putting the release in the setter covers both: it remembers the previous instance, stores and announces the new value, then cleans up the previous one. Cleanup then only has to assign null. The field comment has to change too, because it describes Cleanup as the sole place of release.

Take details A followed by details B. Today, assigning B leaves A untouched, and closing the tab cleans up only B, before the property becomes null. With the new setter, assigning B notifies bindings and then cleans up A; closing the tab sets the property to null, notifies, and then cleans up B. A first assignment has no previous instance, so nothing is released. Assigning A over A must not tear down the live object, hence the reference comparison against the field after Set. A second Cleanup call finds null and releases nothing.

A test should pin down that replacing A with B cleans up A once and leaves B alone, that reassigning A does not clean it up, and that the property already reads null when the details' Cleanup runs on close. The one behaviour a caller could notice is that a replaced instance is no longer usable afterwards, which fits the stated ownership; any code that swaps details and keeps the old object still has to be checked.

@@ -29,8 +29,8 @@
         private string _scheduleTaskId;
 
         /// <summary>
-        /// This tab owns the instance once it is assigned: Cleanup calls its Cleanup and then drops
-        /// the reference.
+        /// This tab owns the instance once it is assigned: the WorkOrderDetails setter cleans it up
+        /// as soon as it is replaced or cleared.
         /// </summary>
         private WorkOrderDetailsViewModel _workOrderDetails;
 
@@ -43,7 +43,16 @@
             get { return _workOrderDetails; }
             set
             {
+                var previousDetails = _workOrderDetails;
+
                 Set(() => WorkOrderDetails, ref _workOrderDetails, value);
+
+                // Bindings have been notified by now, so the replaced instance can be torn down.
+                // Assigning the current instance again must leave it alive.
+                if (previousDetails != null && !ReferenceEquals(previousDetails, _workOrderDetails))
+                {
+                    previousDetails.Cleanup();
+                }
             }
         }
 
@@ -130,13 +139,8 @@
 
         public override void Cleanup()
         {
-            // Cleanup runs on the details before the property is cleared, so the setter notifies
-            // bindings only after the object has been torn down.
-            if (WorkOrderDetails != null)
-            {
-                WorkOrderDetails.Cleanup();
-                WorkOrderDetails = null;
-            }
+            // Clearing the property notifies bindings first; the setter then cleans up the details.
+            WorkOrderDetails = null;
 
             base.Cleanup();
         }
